When a proficiency level is submitted with something left out, adding a competency can return an error about a different fault. A missing indicator weight under the Weight method comes back as a wrong weight total, and two blank alternate names can come back as a duplicate name. Users then try to fix something that is not broken. Within each level, a missing weight or alternate name should be reported as missing, ahead of any other fault among that level's indicators. The rules themselves, the error texts and valid input should stay as they are.

The trouble lies in the order and mixing of the level checks. ValidateProficiencyLevel compares the indicators with each other first, then adds up their weights, and only then walks through them one by one to ask whether each has the values it needs. A check that compares or sums a set of indicators assumes the set is complete, and here nothing has established that yet. A gap therefore surfaces as whatever rule trips over it first.

Weights show this most plainly. Take a property on the Weight method and a level with equal weights off, whose two indicators have weights 60 and null. Sum skips nulls, so totalWeight is 60, which differs from 100, and the present code returns CompetencyIndicator.InvalidWeightSummation. The loop below would return Error.ValueRequired for Weight, but it is never reached. The user is told that the total is wrong when one field is simply empty.

The same level with weights 60, 40 and null takes the other path today. The total is 100, the sum check passes, and the loop then reports the missing weight correctly. So the same omission gives two different errors depending on what the other indicators happen to add up to. With the required values checked first, both inputs give the ValueRequired error for Weight, and the sum is computed only when every indicator has a weight to contribute.

Alternate names have a subtler version of the fault. ValidateIndicator looks at one indicator, but when that indicator has an alternate name it searches the whole list for repeats, filtering out only nulls. Suppose alternate names are enabled and three indicators carry "Lead", an empty string and an empty string, with their weights in order. The first indicator is filled in, so the search runs, finds the empty key twice, and returns DuplicateIndicatorError for the second indicator. Nothing is really duplicated, because two names are missing.

Replace those two empty strings with nulls and the present result changes: the first indicator passes, the second has no name, and CompetencyIndicator.ValueRequired comes back. Put an empty name first instead of "Lead" and the missing name is also reported properly. An answer that depends on null versus empty, and on list position, is not something a form can present sensibly. Under the new order all of these inputs return ValueRequired for IndicatorNameAlternate.

The smallest repair would be two local ones: filter blanks out of the alternate-name grouping, and move the null test for Weight above the sum. I decide against that, because the underlying arrangement would stay. The loop would still mix single-indicator rules with a search over the whole list, and the next rule added would again have to guess what has been verified. I prefer to divide the level checks into passes with a clear sequence: required values, uniqueness of numbers and names, numbering, weights, and finally alternate-name uniqueness.

ValidateProficiencyLevel keeps the parts that need the level itself, namely the test for having indicators and the choice of display name, and then runs the passes, returning the first failure. ValidateRequiredIndicatorValues is the only new rule position. It walks the indicators in list order, asks for a weight whenever equal weights are off, and asks for an alternate name whenever the cluster uses them. For a single indicator lacking both, the weight is still reported first, as it is in the present loop.

The checks on repeated numbers, repeated names and the 1..n sequence keep their conditions and their relative order; they merely sit in methods of their own. I keep the parameter names competencyProficiencyLevel and displayProficiencyLevelName in those methods so that the checks read the same as before. The comment that says repeats were caught "above" has to name the method that catches them now, and the opening description of the file has to stop mentioning ValidateIndicator, which no longer has a job.

The weight pass becomes simpler once gaps are gone. If HasEqualWeightIndicators is set, any indicator with an explicit weight gives WeightShouldBeNullWhenHasEqualWeightTrue, and there is nothing else to check. Otherwise the total matters only under WeighingMethod.Weight. Because the equal-weight case returns early, the condition on the sum no longer needs its second half. The comment explaining why 60 and null fail on the total becomes false, so it has to be rewritten along with the condition. TotalWeight moves to that pass, the only place that uses it.

The alternate-name pass now runs once per level instead of once per indicator, since its outcome never depended on which indicator was being looked at. It needs no null filter, because it runs only when alternate names are enabled and after each of them is known to be non-blank. It still trims and lowercases, so "Lead" and " lead " remain duplicates, and it still reports the number of the first indicator that holds the repeated name. GroupBy keeps source order within a group, so taking the first member of the group gives the same indicator as searching the list again by key.

There is a consequence that callers can notice beyond the two misreported cases. A level with both a missing value and another indicator fault, say a repeated IndicatorNumber and a null weight, answers today with the repeated number and will answer with the missing weight. Likewise, with equal weights on, an explicit weight on an indicator without an alternate name gives way to the missing name. That is precisely the precedence I want: fill in the blanks first, then sort out how the entries relate. No input moves between accepted and rejected; only the choice of error changes when more than one applies.

The precedence is confined to one level. If an early level has a wrong total and a later one lacks a weight, I intend the early level to answer first, because a level runs through all of its passes before returning success. Checking required values across all levels up front would need a second walk over the list and would separate the missing-name error from the display name that is worked out per level. I see too little gain in that to justify it.

I leave a blank IndicatorName out of the required pass on purpose. These checks have no required rule for it today, and whether the competency factory rejects a blank one is something that still has to be checked. Adding the rule here might refuse input that currently goes through, which is a different decision from reporting existing rules accurately. Known callers add competencies with no alternate names and the display flag off, so their clusters probably have alternate names disabled, and the new pass asks nothing new of them.

Tests should pin the two misreported cases first: weights 60 and null under the Weight method give ValueRequired for Weight, and alternate names "Lead", empty, empty give ValueRequired for IndicatorNameAlternate. Next to them I want 60 and 30 still failing on the total, 60 and 40 still passing, and "Lead" with " lead " still reported as a duplicate with the first indicator's number. One more case should combine a repeated number with a missing weight, so that the precedence is fixed by a test and not only by a comment.

@@ -1,8 +1,10 @@
 /*
  * Validates and adds a new competency to a property, returning the new competency id or the first
  * error found. Handle loads the property and its preferences, then reads cluster-wide preferences.
- * It then calls ValidateCompetency, which calls ValidateProficiencyLevel for each level, which in
- * turn calls ValidateIndicator for each indicator. Any failure at any depth is passed back
+ * It then calls ValidateCompetency, which calls ValidateProficiencyLevel for each level. That in
+ * turn runs the level's indicators through a series of passes: required values, unique numbers and
+ * names, numbering, weights and alternate names. Missing values are looked for first, so that a
+ * gap is reported as a gap and not as a broken rule. Any failure at any depth is passed back
  * unchanged and stops the work. Only after validation passes does the handler read the next
  * property-scoped id, build the competency through its factory and add it to the writable
  * repository.
@@ -240,14 +242,12 @@
         }
 
         /// <summary>
-        /// Checks one level in order: indicators present, level exists, unique numbers, unique
-        /// names, numbering 1..n, weight sum, then per-indicator rules.
+        /// Checks one level in order: indicators present, level exists, required values, unique
+        /// numbers, unique names, numbering 1..n, weights, then unique alternate names. Each pass
+        /// over the indicators has its own method, and the first failing pass decides the error.
         /// </summary>
         private Result<bool, Error> ValidateProficiencyLevel(Id propertyId, ProficiencyLevelInfo competencyProficiencyLevel, PropertyPreferences propertyPreferences ,bool useAlternateNames, bool displayAlternateNames)
         {
-            // Required total for explicit indicator weights under the Weight weighing method.
-            const int TotalWeight = 100;
-
             // Check proficiency level indicators
             if (competencyProficiencyLevel.Indicators == null || competencyProficiencyLevel.Indicators.Count == 0)
                 return CompetencyProficiencyLevel.ProficiencyLevelMustHaveIndicator();
@@ -272,6 +272,81 @@
                 ? proficiencyLevel.LevelNameAlternate
                 : proficiencyLevel.LevelName;
 
+            // Missing values come first. The later passes compare the indicators or add them up,
+            // and a gap would show up there as some other fault.
+            var requiredValues = ValidateRequiredIndicatorValues(competencyProficiencyLevel, useAlternateNames, displayProficiencyLevelName);
+
+            if (requiredValues.IsFailure)
+            {
+                return requiredValues.Error;
+            }
+
+            var uniqueIndicators = ValidateUniqueIndicators(competencyProficiencyLevel, displayProficiencyLevelName);
+
+            if (uniqueIndicators.IsFailure)
+            {
+                return uniqueIndicators.Error;
+            }
+
+            var numbering = ValidateIndicatorNumbering(competencyProficiencyLevel, displayProficiencyLevelName);
+
+            if (numbering.IsFailure)
+            {
+                return numbering.Error;
+            }
+
+            var weights = ValidateIndicatorWeights(competencyProficiencyLevel, propertyPreferences, displayProficiencyLevelName);
+
+            if (weights.IsFailure)
+            {
+                return weights.Error;
+            }
+
+            // Alternate names are compared only when the cluster enables them.
+            if (useAlternateNames)
+            {
+                var alternateNames = ValidateUniqueAlternateNames(competencyProficiencyLevel, displayProficiencyLevelName);
+
+                if (alternateNames.IsFailure)
+                {
+                    return alternateNames.Error;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every indicator has the values the level and the cluster ask for. Indicators
+        /// are taken in list order, and for each one the weight is checked before the alternate
+        /// name.
+        /// </summary>
+        private static Result<bool, Error> ValidateRequiredIndicatorValues(ProficiencyLevelInfo competencyProficiencyLevel, bool useAlternateNames, string displayProficiencyLevelName)
+        {
+            foreach (var indicator in competencyProficiencyLevel.Indicators)
+            {
+                // A weight is required whenever equal weights are off, whatever the weighing
+                // method.
+                if (!competencyProficiencyLevel.HasEqualWeightIndicators && indicator.Weight is null)
+                {
+                    return Error.ValueRequired(nameof(indicator.Weight), nameof(indicator.Weight));
+                }
+
+                // Null, empty and whitespace-only alternate names all count as missing.
+                if (useAlternateNames && string.IsNullOrWhiteSpace(indicator.IndicatorNameAlternate))
+                {
+                    return CompetencyIndicator.ValueRequired(nameof(indicator.IndicatorNameAlternate), nameof(indicator.IndicatorNameAlternate), displayProficiencyLevelName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no indicator number and no indicator name repeats within the level.
+        /// </summary>
+        private static Result<bool, Error> ValidateUniqueIndicators(ProficiencyLevelInfo competencyProficiencyLevel, string displayProficiencyLevelName)
+        {
             // Check duplication in indicator order number inside a proficiency level
             var duplicateIndicatorOrderNumber = competencyProficiencyLevel.Indicators
                 .GroupBy(i => i.IndicatorNumber)
@@ -300,6 +375,15 @@
                 return CompetencyIndicator.DuplicateIndicatorError("IndicatorName", "IndicatorName", duplicateIndicatorInfo.IndicatorNumber, displayProficiencyLevelName);
             };
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the indicators of the level are numbered 1..n, in whatever order they are
+        /// listed.
+        /// </summary>
+        private static Result<bool, Error> ValidateIndicatorNumbering(ProficiencyLevelInfo competencyProficiencyLevel, string displayProficiencyLevelName)
+        {
             //Ensure indicator number is not repeated and is in the proper order
 
             var invalidIndicatorNumber = !competencyProficiencyLevel.Indicators
@@ -310,19 +394,42 @@
                 .SequenceEqual(Enumerable.Range(1, competencyProficiencyLevel.Indicators.Count()));
 
             // The sorted numbers must equal 1..n. Three indicators numbered 2, 1, 3 pass, but 1,
-            // 2, 4 fail because 1, 2, 3 is expected. Repeats were already caught above, so this
-            // catches gaps and sequences that don't start at 1.
+            // 2, 4 fail because 1, 2, 3 is expected. Repeats were already caught by
+            // ValidateUniqueIndicators, so this catches gaps and sequences that don't start at 1.
             if (invalidIndicatorNumber)
                 return CompetencyIndicator.InvalidIndicatorNumber(displayProficiencyLevelName);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the weights of the level as a whole. With equal weights on, no indicator may
+        /// carry a weight; otherwise the weights must reach the required total when the property
+        /// uses the Weight weighing method.
+        /// </summary>
+        private static Result<bool, Error> ValidateIndicatorWeights(ProficiencyLevelInfo competencyProficiencyLevel, PropertyPreferences propertyPreferences, string displayProficiencyLevelName)
+        {
+            // Required total for explicit indicator weights under the Weight weighing method.
+            const int TotalWeight = 100;
+
+            // if indicators have equal weight, then they all should have weight = null
+            if (competencyProficiencyLevel.HasEqualWeightIndicators)
+            {
+                if (competencyProficiencyLevel.Indicators.Any(i => i.Weight is not null))
+                {
+                    return CompetencyIndicator.WeightShouldBeNullWhenHasEqualWeightTrue();
+                }
+
+                return true;
+            }
+
             // sum of indicator weight for one proficiency level should be 100
             
-            if (propertyPreferences.WeighingMethodId == (Id)WeighingMethod.Weight &&
-                   !competencyProficiencyLevel.HasEqualWeightIndicators)
-            {
-                // This sum runs before the per-indicator null check. If Weight is a nullable
-                // number, a missing weight adds nothing, so 60 and null fail here on the total.
-                // Weights 60 and 40 pass because they reach 100.
+            if (propertyPreferences.WeighingMethodId == (Id)WeighingMethod.Weight)
+            {
+                // Missing weights were already reported by ValidateRequiredIndicatorValues, so every
+                // indicator adds its own weight here. Weights 60 and 40 pass because they reach 100,
+                // while 60 and 30 fail.
                 var totalWeight = competencyProficiencyLevel.Indicators.Select(x => x.Weight).Sum();
 
                 if (totalWeight != TotalWeight)
@@ -331,73 +438,28 @@
                 }
             }
 
-            // validate indicator infos
-            foreach (var indicator in competencyProficiencyLevel.Indicators)
-            {
-                // validate weight
-                if (!competencyProficiencyLevel.HasEqualWeightIndicators && indicator.Weight is null)
-                {
-                    // A weight is required whenever equal weights are off, whatever the weighing
-                    // method.
-                    return Error.ValueRequired(nameof(indicator.Weight), nameof(indicator.Weight));
-                }
-
-                // if indicators have eqaul weight, then they all should have weight = null
-                if (competencyProficiencyLevel.HasEqualWeightIndicators && indicator.Weight is not null)
-                {
-                    // With equal weights on, every indicator must leave its weight null.
-                    return CompetencyIndicator.WeightShouldBeNullWhenHasEqualWeightTrue();
-                }
-
-                // The whole indicator list is passed in so ValidateIndicator can look for
-                // alternate-name duplicates across the level.
-                var indicatorResult = ValidateIndicator(competencyProficiencyLevel.Indicators, indicator, useAlternateNames, displayProficiencyLevelName);
-
-                if (indicatorResult.IsFailure)
-                {
-                    return indicatorResult.Error;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks alternate names only, and only when the cluster enables them. The duplicate
-        /// search covers every indicator in the list, so it returns the same error for whichever
-        /// indicator the caller happens to be checking. Comparison trims and lowercases; indicators
-        /// with a null alternate name are left out of the grouping.
-        /// </summary>
-        private Result<bool, Error> ValidateIndicator(List<CompetencyIndicatorInfo> indicators, CompetencyIndicatorInfo indicatorInfo, bool useAlternateNames, string levelName)
-        {
-            if (useAlternateNames)
-            {
-                if (!string.IsNullOrWhiteSpace(indicatorInfo.IndicatorNameAlternate))
-                {
-                    var indicatorNamesAlternate = indicators
-                        .Where(x => x.IndicatorNameAlternate != null)
-                        .GroupBy(i => i.IndicatorNameAlternate.Trim().ToLower())
-                        .FirstOrDefault(g => g.Count() > 1);
-
-                    if (indicatorNamesAlternate != null)
-                    {
-                        var dublicatedInfo = indicators
-                            .Where(x => x.IndicatorNameAlternate != null && x.IndicatorNameAlternate.Trim().ToLower() == indicatorNamesAlternate.Key).First();
-
-                        return CompetencyIndicator.DuplicateIndicatorError(nameof(dublicatedInfo.IndicatorNameAlternate), nameof(dublicatedInfo.IndicatorNameAlternate), dublicatedInfo.IndicatorNumber, levelName);
-                    }
-                }
-                else
-                {
-                    // A missing alternate name is reported together with the level's display name.
-                    // Because the caller loops in order, an earlier indicator with no alternate
-                    // name fails before a later duplicate is reached.
-                    return CompetencyIndicator.ValueRequired(nameof(indicatorInfo.IndicatorNameAlternate), nameof(indicatorInfo.IndicatorNameAlternate), levelName);
-
-                }
-            }
-
-            // No alternate-name problem was found for this indicator, or alternate names are off.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no alternate name repeats within the level. The caller runs this only when
+        /// the cluster enables alternate names, and only after missing ones were reported, so every
+        /// indicator has a name to compare. Comparison trims and lowercases.
+        /// </summary>
+        private static Result<bool, Error> ValidateUniqueAlternateNames(ProficiencyLevelInfo competencyProficiencyLevel, string displayProficiencyLevelName)
+        {
+            var duplicateAlternateName = competencyProficiencyLevel.Indicators
+                .GroupBy(i => i.IndicatorNameAlternate.Trim().ToLower())
+                .FirstOrDefault(g => g.Count() > 1);
+
+            // The error reports the number of the first indicator holding the repeated name.
+            if (duplicateAlternateName != null)
+            {
+                var duplicateIndicatorInfo = duplicateAlternateName.First();
+
+                return CompetencyIndicator.DuplicateIndicatorError(nameof(duplicateIndicatorInfo.IndicatorNameAlternate), nameof(duplicateIndicatorInfo.IndicatorNameAlternate), duplicateIndicatorInfo.IndicatorNumber, displayProficiencyLevelName);
+            }
+
             return true;
         }
 
